The end-of-game result tells the player only the score and the time on success, and only FAIL on failure. Hits and misses are already counted for every shot, but the result never turns them into a hit rate. Players want to see how accurate the session was, on both success and failure, without adding the hit and miss counters up in their heads.

Endgame builds a rich-text string and shows it in Txt_Result. On success it shows the score from Game_Mgr.Instance.nGameScore and the truncated fGametime. On failure it shows FAIL in red. nHitCount and nTotalCount are accuracy data the page keeps, and the result screen is where a player looks after a session, but it ignores both. The hit rate is the percentage of counted shots that struck a target.

I will compute the rate in a small private helper next to Endgame rather than inline in the string concatenation. Both branches need it, and there is one edge to guard: nTotalCount can be 0. That happens when the player presses Stop before firing, which reaches Endgame(false). Dividing by zero there would throw in integer arithmetic, so the helper returns 0 in that case. I use integer division of nHitCount * 100 by nTotalCount. That rounds down, which matches how Endgame already truncates rather than rounds the time. I will not store the rate in Game_Mgr. Nothing there expects it, and the stored score and time must stay as they are.

The success string keeps its score and seconds lines unchanged and gains a third line in the same size-100 and size-80 style, inside the existing blue color tag. The failure string keeps its red FAIL and gains a smaller line under it, so the failure look still leads. Txt_Result was laid out for two lines. A third line may need the text box checked in the scene, but it probably fits, because the result scales up from 0.3 and is centred. The Endgame summary says success shows score and seconds and failure shows FAIL. That comment would become false, so I will extend it to mention the hit rate.

Some cases need care. Bonus hits add 1000 points but do not increment nTotalCount or nHitCount, so they do not affect the rate. That is right, because they are not counted shots. StartStage does not reset the counters, so the rate covers the whole session across stages. StartPlay and StartPage zero it for a new game. A shot on empty space counts as a miss and lowers the rate. A hit on a Target raises it.

Two examples. A session ending after 50 shots with 40 hits and 10 misses shows 80% today's score and time plus "80%  HIT RATE". A session of 27 shots with 25 hits computes 2500 / 27 = 92 and shows 92%. Pressing Stop with no shots shows FAIL and 0%, where today it shows only FAIL. A test should pin down three things: the zero-shot case returns 0 without throwing, the rate is rounded down, and a bonus hit leaves the rate unchanged.

@@ -745,10 +745,22 @@
     }
 
     /// <summary>
+    /// Percentage of counted shots that hit a target, rounded down; 0 when no shot was counted.
+    /// Bonus hits are not counted as shots, so they do not change it.
+    /// </summary>
+    int GetHitRate()
+    {
+        if (nTotalCount <= 0)
+            return 0;
+
+        return (nHitCount * 100) / nTotalCount;
+    }
+
+    /// <summary>
     /// Stops play, truncates fGametime to hundredths (87.456 becomes 87.45), and copies time and
     /// score into Game_Mgr.Instance. It then shows a rich-text result that scales up from 0.3 over
-    /// 2 s, and Btn_Tryagain appears only when that scaling finishes. Success shows score and
-    /// seconds; failure shows FAIL.
+    /// 2 s, and Btn_Tryagain appears only when that scaling finishes. Success shows score, seconds
+    /// and hit rate; failure shows FAIL with the hit rate beneath it.
     /// </summary>
     public void Endgame(bool isSuccess)
     {
@@ -761,9 +773,9 @@
         Game_Mgr.Instance.nGameScore = nScore;
 
         if (isSuccess)
-            strResult = "<color=#0000ff><size=100>"+Game_Mgr.Instance.nGameScore.ToString()+"</size><size=80>  SCORE</size>\n<size=100>"+this.fGametime.ToString()+"</size><size=80>  SECOND</size></color>";
+            strResult = "<color=#0000ff><size=100>"+Game_Mgr.Instance.nGameScore.ToString()+"</size><size=80>  SCORE</size>\n<size=100>"+this.fGametime.ToString()+"</size><size=80>  SECOND</size>\n<size=100>"+GetHitRate().ToString()+"%</size><size=80>  HIT RATE</size></color>";
         else
-            strResult = "<size=150><color=#ff0000>FAIL</color></size>";
+            strResult = "<size=150><color=#ff0000>FAIL</color></size>\n<size=80>"+GetHitRate().ToString()+"%  HIT RATE</size>";
 
         Txt_Result.text = strResult;
         Txt_Result.gameObject.SetActive(true);
